A topic expression that arrives without a usable Dialect, or without any topic text, is accepted silently today. The same happens when we send one. The problem only shows later, as a notification nobody can match or a request the other side rejects, with nothing pointing back to the expression. Please make these cases visible in the standard .NET trace output as warnings, for both reading and writing. Each should say enough to identify the expression, including when a Dialect was present but namespace-qualified. Parsing results and the XML we produce must not change.

The header comment describes the type as text naming the topic plus a Dialect saying how to read it. Those two pieces make the expression usable, and neither is checked on the way in or out. The end hook assigns the text from ReadElementText and returns. The attribute writer passes dialectField straight to WriteAttributeString. If either value is absent, no one is told, and the failure surfaces somewhere that no longer knows which expression caused it.

The least obvious case is in the attribute reader. Its comment says that only an unqualified Dialect is taken as the named attribute, and a Dialect in any namespace goes to AnyAttr. That rule is deliberate and I leave it alone. Its consequence is that a peer which prefixes the attribute produces an object whose Dialect is empty, although the document plainly had one. Someone comparing the captured XML with the object would be puzzled, so the diagnostic has to separate this case from a plain omission.

Take an element with the text tns1:Device/Trigger/Relay and a prefixed Dialect in the namespace urn:example. Under the present lines the text lands in valueField, dialectField stays null, the attribute sits in anyAttrField, and nothing is reported. Under the new lines the object is the same, and one warning goes out whose body is: TopicExpressionType read: Dialect is missing or empty, but the extra attributes hold one in namespace 'urn:example' (topic 'tns1:Device/Trigger/Relay', Dialect '', child elements: 0).

A second example is an object about to be written with Dialect set to urn:example:concrete and Value left null. Today the attributes go out without remark. With the change a warning says the topic text is missing or blank and gives the Dialect as urn:example:concrete, followed by the count of child elements. That count matters because the type admits open child elements: an expression with no text and two elements is a different mistake from an entirely empty one.

I could warn inside the attribute reader at the moment a qualified Dialect turns up, but two things speak against it. The topic text is not known there, since it is only taken in the end hook, so the message could not name the topic. An unqualified Dialect may also still follow on the same element, in which case nothing is wrong. Checking once at the end, when text and attributes are both settled, avoids the anonymous message and the false one. On that path the check must come after the valueField assignment, otherwise every expression would look blank.

On the write side the fields are already complete, so the check can run first in the attribute writer, before anything is handed to the writer. If the writer objects to a null Dialect, the warning has then already gone out and explains the failure. Both directions use the same check, and the message carries the word read or written, so the two cannot drift apart in what they consider a problem.

Throwing would be the louder alternative, but it would turn input that is accepted today into an error. Topic expressions are read as part of notification message holders and are accepted as an argument by the current-message request, so an exception could cost a caller a whole notification over one attribute. A warning through System.Diagnostics.Trace needs no new dependency and reaches whatever listeners the application has registered. I prefer it to a private TraceSource, which is off by default and would need its own configuration before anyone saw a message.

The conditions are worth stating exactly. Dialect counts as unusable when it is null or empty, and the wording says missing or empty because both lead there. Text counts as unusable when it is null, empty or only whitespace. An expression that fails both gets two warnings, one per fault. The search through the extra attributes tolerates a null array and null entries, since AnyAttr can be set by callers. Values are passed as format arguments, not joined into the format string, so braces in a topic cannot upset the formatting.

What callers will notice is the extra trace output and nothing else: the new code only reads the fields. A device that omits Dialect on every notification will produce a warning for each one. I accept that, because remembering which ones were reported would need shared state in a simple data type, and an application can filter its listeners. The header comment and the one about qualified attributes should mention the warnings, so that the behaviour is documented where the rule is.

A test should register a listener and read four expressions: a complete one, which must stay silent, one without Dialect, one with only a qualified Dialect, and one with blank text. It should check the message and also that Value, Dialect and AnyAttr hold what they hold now. On the write side it should confirm that a complete expression traces nothing and that an incomplete one produces the same XML as before. Whether the end hook also runs for a self-closing element is decided by the base class, probably yes, and that still has to be checked.

@@ -3,9 +3,11 @@
  * attribute saying how to read it, and open child elements and attributes. Unlike the ONVIF types
  * here, it lives in the OASIS wsn/b-2 namespace. Writing emits the text before any extra elements.
  * Reading collects child elements into Any and takes the text in EndXmlRead, after trimming the
- * open arrays.
+ * open arrays. Both directions trace a warning when the Dialect or the topic text is missing; the
+ * expression itself is still read or written as it stands.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -57,6 +59,9 @@
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
+            // Checked before anything goes out, so that the warning precedes any writer failure.
+            this.TraceProblems("written");
+
             // Dialect is written with a null namespace, as an unqualified attribute, which matches
             // how ReadXmlAttribute recognises it.
             writer.WriteAttributeString(null, "Dialect", this.dialectField);
@@ -66,7 +71,8 @@
         protected override bool ReadXmlAttribute(IXmlReader reader)
         {
             // Only an unqualified Dialect is taken as the named attribute; a Dialect in any
-            // namespace goes to AnyAttr, like every other attribute.
+            // namespace goes to AnyAttr, like every other attribute. If no unqualified one is found
+            // by the end of the read, the warning traced there names the namespace.
             if (string.IsNullOrEmpty(reader.NamespaceUri))
             {
                 switch (reader.LocalName)
@@ -101,6 +107,53 @@
             // Value is taken here in the end hook, after both open arrays are trimmed, instead of
             // in ReadXmlElement.
             this.valueField = reader.ReadElementText();
+
+            // Only now are the text and all attributes known.
+            this.TraceProblems("read");
+        }
+
+        // Warns about an expression that the other side, or the caller, cannot interpret. It never
+        // changes the expression and never throws for it.
+        private void TraceProblems(string operation)
+        {
+            if (string.IsNullOrEmpty(this.dialectField))
+            {
+                this.TraceProblem(operation, this.DescribeMissingDialect());
+            }
+            if (string.IsNullOrWhiteSpace(this.valueField))
+            {
+                this.TraceProblem(operation, "topic text is missing or blank");
+            }
+        }
+
+        private void TraceProblem(string operation, string problem)
+        {
+            Trace.TraceWarning(
+                "{0} {1}: {2} (topic '{3}', Dialect '{4}', child elements: {5}).",
+                this.XmlTypeName,
+                operation,
+                problem,
+                this.valueField,
+                this.dialectField,
+                this.anyField?.Length ?? 0);
+        }
+
+        // A Dialect that was sent with a namespace ends up in AnyAttr, which is easy to mistake for
+        // one that was never sent.
+        private string DescribeMissingDialect()
+        {
+            if (this.anyAttrField != null)
+            {
+                foreach (XmlAttribute attribute in this.anyAttrField)
+                {
+                    if (attribute != null && attribute.LocalName == "Dialect")
+                    {
+                        return "Dialect is missing or empty, but the extra attributes hold one in namespace '"
+                            + attribute.NamespaceURI + "'";
+                    }
+                }
+            }
+            return "Dialect is missing or empty";
         }
     }
 }
